How long the app keeps counting itself as "in the foreground" after the last activity pause is fixed at five seconds. That window decides whether a resume reconnects to the vehicle. It cannot be changed for devices or flows where five seconds is too short or too long, or turned off altogether. Other code in the app should be able to set this window at runtime. Negative values must be refused, and the default must stay five seconds. Before any pause has happened, the window must never count, however long it is.

Today `IsInForeground` reads `GetHadFocus(focusLost)`. That returns true when `globalHadFocus` is set or when `(DateTime.Now - checkTime).TotalSeconds < 5`. The setter records `focusLost` on a pause, samples the prior state, stores the new flag, and calls `AppCore.Vehicles.ResumeAutoConnect()` only on a false-to-true change. So the literal 5 decides whether a resume counts as a real return to the foreground. It is written inline, and no caller can adjust it. The summary on `IsInForeground` and the comment on the lifecycle tracker both describe the behaviour in terms of that window.

I want the window to be a runtime setting with the current value as its default. A static property on the application class fits. The foreground state is already static and process-wide there, and anything that wants to tune reconnect behaviour already lives beside `IsInForeground` and `CurrentActivity`. I store the value as a `long` tick count and go through `Interlocked.Read` and `Interlocked.Exchange`. A `TimeSpan` is a 64-bit struct, and the getter runs on the lifecycle callback thread while a setter might run elsewhere. On 32-bit ARM a plain 64-bit read is not guaranteed atomic. `System.Threading` is already imported for `Thread`, so this needs no new import.

The comparison becomes `(DateTime.Now - checkTime) < ForegroundGracePeriod`. It keeps the strict less-than of the current line, so at the default an elapsed time of exactly five seconds is still outside the window. Only negative values are rejected, with `ArgumentOutOfRangeException`. A negative window would mean "in the foreground before the pause happened", which makes no sense. Zero is allowed and useful: it turns the window off. The consequence is worth spelling out in the property's doc. On an activity switch the pause clears `globalHadFocus`, and the resume then sees it false with zero grace. The prior state is then false and every resume calls `ResumeAutoConnect`.

There is one hidden dependency in the current code. The comment on `focusLost` says tick 0 is "far in the past", so the window does not apply before the first pause. That holds only because five seconds is tiny. Once the window is configurable, a very large value would make the elapsed time since year 1 fall inside it. The first resume would then no longer count as entering the foreground. So I make `GetHadFocus` check `checkTime.Ticks == 0` explicitly and return false in that case, and I rewrite that comment to match. I also restructure the method into early returns, so the `globalHadFocus` short-circuit stays first, as it is in the current `||` expression.

Here are two examples at the default. A pause at t followed by a resume at t+3s gives a prior state of true, because 3s < 5s, so no reconnect happens. That is identical to today. With the window set to 2s, the same sequence gives 3s < 2s false, so the prior state is false and the resume calls `ResumeAutoConnect`. Under the present lines that second case cannot be expressed at all. The very first resume after launch still reconnects in both cases. Today it does because the elapsed time since tick 0 is huge. Afterwards it does because of the explicit tick-0 check.

Changing the window while the app is paused takes effect on the next read of `IsInForeground`. It fires nothing by itself, because `ResumeAutoConnect` is only reached through the setter's transition check. I think that is correct: a setting change is not an activity resume. The lifecycle tracker's comment about activity switches happening "within the grace period" stays true at the default. I leave it alone and note the zero case on the new property.

The `IsInForeground` summary hard-codes "5 seconds" and uses t+3s and t+6s examples. I reword it to name the configurable window and to say that the example assumes the default. The new backing field follows the file's `#region Variable ...` convention next to `globalHadFocus`.

A test should cover several things. The default must still behave as before: a resume 3s after a pause causes no reconnect and one 6s after does. Setting 2s must turn the 3s case into a reconnect. Zero must reconnect on every resume. A negative value must throw and leave the old value in place. Finally, with a window of many years, the first resume must still count as a transition into the foreground.

@@ -327,9 +327,9 @@
         }
 
         /// <summary>
-        /// True while an activity is resumed and for 5 seconds after the last pause. Example: pause
-        /// at t and resume at t+3s keeps it true, so there is no reconnect; resuming at t+6s
-        /// reconnects.
+        /// True while an activity is resumed and for ForegroundGracePeriod (5 seconds by default)
+        /// after the last pause. Example with the default: pause at t and resume at t+3s keeps it
+        /// true, so there is no reconnect; resuming at t+6s reconnects.
         /// </summary>
         internal static bool IsInForeground
         {
@@ -357,7 +357,38 @@
 
         private static bool GetHadFocus(DateTime checkTime)
         {
-            return globalHadFocus || ((DateTime.Now - checkTime).TotalSeconds < 5);
+            if (globalHadFocus)
+            {
+                return true;
+            }
+            // Before the first pause there is no grace period to apply, whatever its length.
+            if (checkTime.Ticks == 0)
+            {
+                return false;
+            }
+            return (DateTime.Now - checkTime) < ForegroundGracePeriod;
+        }
+
+        /// <summary>
+        /// How long IsInForeground stays true after the last pause. Defaults to 5 seconds. Zero
+        /// drops the grace period, so every resume, including a switch between activities,
+        /// resumes auto-connect. Negative values are rejected.
+        /// </summary>
+        internal static TimeSpan ForegroundGracePeriod
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref foregroundGracePeriodTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                // Stored as ticks so a read on another thread never sees half an update.
+                Interlocked.Exchange(ref foregroundGracePeriodTicks, value.Ticks);
+            }
         }
 
         internal static Activity CurrentActivity
@@ -369,7 +400,8 @@
         }
 
         /// <summary>
-        /// Tick 0 is far in the past, so the grace period does not apply before the first pause.
+        /// Tick 0 means no pause yet; GetHadFocus checks for it, so the grace period does not apply
+        /// before the first pause however long it is.
         /// </summary>
         private static DateTime focusLost = new DateTime(0);
 
@@ -431,6 +463,9 @@
         #region Variable globalHadFocus
         private static bool globalHadFocus = false;
         #endregion Variable globalHadFocus
+        #region Variable foregroundGracePeriodTicks
+        private static long foregroundGracePeriodTicks = TimeSpan.FromSeconds(5).Ticks;
+        #endregion Variable foregroundGracePeriodTicks
         #region Variable lifecycleCallbacks
         private static ActivityLifecycleTracker lifecycleCallbacks = null;
         #endregion Variable lifecycleCallbacks
